Matching two compressed columns tests every row, even when the left column's distinct values all appear on the right or none do. In those cases the keep/remove result should be decided once for the whole dataset, returning the fields as they are or trimmed rather than rebuilt, so large datasets avoid a needless scan.

With both columns compressed, the code runs `ArrayModule.Parallel.Initialize` over `count` rows, each call giving its own row or -1, and hands the array to `DatasetModule.Build`. Yet a row's answer depends only on its left vocabulary entry. If every entry gives the same answer against `vocabularySet`, so does every row, and both the scan and the rebuild are wasted.

I want a short pass over the left vocabulary that yields true, false or undecided. It stops at the first disagreement, so mixed columns usually pay for only a few lookups, and at worst one per entry. Counting matches would force a full pass for nothing. A decided answer goes to `ApplyKeepRemoveMode`, which takes the matched flag, the mode and the fields, so the rule for keeping or trimming stays in one place. I place the check after the mode switch, so an unsupported mode still reaches `systemfail` there first.

Take a left column with a, b, b, a in four rows, and no Nothing. Against a right set of a, b and c, Keep builds indexes 0, 1, 2, 3 today; the new pass answers true and the fields come back as they are. Against only c, today's array is four times -1; the pass answers false and Keep trims. Against only a, the entries disagree, the answer is null, and the scan still gives 0, -1, -1, 3. Remove swaps the first two outcomes.

Slot 0 must not count unless `HasNothing` is set, or an unused Nothing entry would spoil the agreement. Entries that no row uses can only make the pass undecided, never wrong. With no entries to test it stays null and the old path runs. Cancellation is checked per entry, though a cancel arriving after a decided pass goes unnoticed. Trimmed fields are probably equivalent to a build from all -1, but that needs checking. Tests should pin full, empty and partial overlap under both modes, plus Nothing present on the left only. The header comment about row-by-row scanning needs the exception too.

@@ -2,7 +2,8 @@
  * Keeps or removes dataset rows by whether a left field's value appears among a right field's
  * values. KeepOrRemoveMatchingFields picks a path by column kind: two constants compare once, and
  * a constant against a compressed column searches its vocabulary. Compressed left columns are
- * scanned row by row, decoding bit-packed codes with ReadPacked. Row paths fill an index array
+ * scanned row by row unless the vocabularies settle the result, decoding bit-packed codes with
+ * ReadPacked. Row paths fill an index array
  * with each kept row's number and -1 for dropped rows, then hand it to DatasetModule.Build.
  */
 using System;
@@ -109,6 +110,24 @@
     {
         var code = ReadPacked(bits, index);
         return map(index, code);
+    }
+
+    /// <summary>
+    /// Whether the left vocabulary entries are all in rightValues (true) or all absent (false);
+    /// null when they differ or there are none. Slot 0 counts only when HasNothing is set.
+    /// </summary>
+    private static bool? MatchWholeVocabulary(CancellationToken cancel, CompressedColumn left, HashSet<Cell> rightValues)
+    {
+        bool? answer = null;
+        for (int slot = left.HasNothing ? 0 : 1; slot < left.Vocabulary.Length; slot++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var found = rightValues.Contains(left.Vocabulary[slot]);
+            if (answer == !found)
+                return null;
+            answer = found;
+        }
+        return answer;
     }
 
     internal static Field[] KeepOrRemoveMatchingFields(CancellationToken cancel, KeepRemoveMatchingMode mode,
@@ -216,6 +235,10 @@
                         break;
                 }
 
+                // When all left vocabulary entries agree, one decision covers every row.
+                if (MatchWholeVocabulary(cancel, leftCompressed, vocabularySet) is bool matched)
+                    return ApplyKeepRemoveMode(matched, mode, fields);
+
                 // Rows are tested in parallel; each call only reads the shared set, vector and
                 // vocabulary and returns its own row or -1.
                 var indexes = ArrayModule.Parallel.Initialize<int>(count, FuncConvert.FromFunc<int, int>(filter));
